The tutorial arrow is placed once, from where the target control stands when ShowArrow is called. If that control moves afterwards, because its window slides in or a list scrolls, the arrow stays behind and points at the wrong spot, which misleads a player who is being told what to press. Let a caller that names a window and control ask for the arrow to stay on the control while it is open. If that control is destroyed, the arrow should close by itself. Calls that do not ask for this must behave as they do today.

The named form of ShowArrow finds a control, copies its transform.position into the local targetPos, and turns that into PointingAt. From then on only two numbers remain. The control itself is forgotten as soon as the method returns, so nothing can later notice that it has moved.

Update does not help either: it only calls base.Update. The arrow is therefore exactly as accurate as the moment of the call. That is fine for a button that never moves, and wrong for one whose window is still sliding in, or one that sits in a list the player can scroll.

Take a control at (0.20, -0.50) when ShowArrow runs, which its window then carries to (0.50, -0.50). Under the present lines PointingAt becomes (0.20, -0.50) and keeps that value, so the arrow ends up 0.30 to the left of the control. With following requested, the first Update that sees the control at (0.50, -0.50) writes that into PointingAt and moves the arrow there.

A tutorial script could work around this by calling ShowArrow again every frame. That repeats the window lookup, the name parsing and the control lookup each time, and every tutorial step would need its own loop. The arrow already has an Update and is the one thing that knows whether it is open, so the tracking belongs here.

I want it to be opt-in. The tutorial scripts call ShowArrow with a window name and a control name such as "button_back" or "checkbox_03Search", and they should get what they get now. An optional third parameter, keepFollowing, defaulting to false, keeps those calls compiling and keeps the single placement. Always following would be simpler, but it would change every existing step at once, including any that rely on a fixed arrow.

To follow something I need the Transform rather than its position, so the switch has to yield targetControl instead of targetPos. Each case keeps its own getter and only drops the final .position. A getter that returns null still fails on .transform just as it does today, so a mistyped control name does not turn into a different kind of failure.

The state is two private statics beside PointingAt and IsForMessagebox, which is where the arrow's other target data already sits. I keep a separate isFollowing flag because Unity makes a destroyed Transform compare equal to null. With the reference alone, "never asked to follow" and "the followed control is gone" would look the same, and only the second should close the arrow. SetFollowedControl writes both together so they cannot disagree at the moment they are set.

When the followed control turns out to be destroyed, FollowControl calls CloseArrow and returns. CloseArrow clears the following state before it closes the window, so the next Update does not ask for a second close, even if the window probably needs a few frames to finish closing. Leaving the arrow up instead would have it pointing at nothing, which is worse than no arrow.

A control that is only hidden is a different matter. Its Transform still exists, so the arrow keeps tracking it and the tutorial step remains responsible for calling CloseArrow, as the existing steps do. I considered closing when the target window reports that it is not open, but a window in the middle of opening may well report exactly that, and this is the very case the feature is meant to serve.

Both forms of ShowArrow end in the same sequence: fetch the arrow window, store PointingAt, then call SetArrow if it is open or Open if it is not. Each of them now also has to decide what is followed. If the coordinate form forgot to, ShowArrow(0f, 0f) after a following call would jump to the origin and be dragged back to the old control on the next Update. I put the sequence in one private method, ShowAt, which takes the control to follow as an argument, so neither form can skip the decision. The order of the lookup, the store and the open or move stays as it is.

The state changes only inside ShowAt and CloseArrow. A named call that gives up before finding its control never reaches ShowAt, so PointingAt is left alone as it is now, and an arrow that is already following something carries on following it. That seems right to me: a failed request should not half-cancel the previous one. A successful plain call passes null and does end the following.

FollowControl skips the move when the control's x and y match PointingAt. Unity's Vector2 comparison allows a tiny tolerance, but the comparison is always against the last stored position, so slow movement adds up and gets through rather than being lost. When it does move the arrow, it keeps the parent's own z, so repeated moves cannot walk it forwards or backwards. It does not touch the panel depth or IsForMessagebox, since the control being followed is the same one the arrow was shown for.

There are two limits I accept. If the control moves later in the same frame than the arrow's Update, the arrow trails by one frame, which is hardly visible. And following only acts while IsOpened is true, so if the window reports itself open only after its opening animation, the arrow catches up at that point; when exactly IsOpened changes still has to be checked in UIWindow. Code that writes PointingAt directly while following is on will also see its value replaced, which is what the caller asked for.

Tests should pin the opt-in first: show the arrow on a control without the new argument, move the control, run Update, and expect PointingAt and the arrow's parent to be unchanged. Then the same with keepFollowing true, expecting both to match the new x and y while the parent's z is untouched. Further cases are a destroyed control closing the arrow, the coordinate form ending the following, and CloseArrow followed by a plain Open not picking the old control up again. The game tests already build a UITutorialArrow window with "arrow/Sprite_arrow" in it, so the fixture is probably most of the way there.

@@ -4,6 +4,8 @@
  * the position. It then repositions the arrow if it is already open, or opens it; Open places the
  * arrow before the base opening runs. When the target window is a UIMessagebox, the arrow panel is
  * drawn one depth above that message box; otherwise it uses the depth recorded on the first Init.
+ * On request the open arrow also follows the named control: Update moves it whenever the control has
+ * moved, and closes it when the control has been destroyed.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	public static Vector2 PointingAt = Vector2.zero;
 	public static bool IsForMessagebox = false;
 	
+	/// <summary>
+	/// Control the open arrow keeps pointing at. It is only read while isFollowing is true.
+	/// </summary>
+	private static Transform followedControl = null;
+	/// <summary>
+	/// Kept apart from followedControl, because a destroyed control also compares equal to null.
+	/// </summary>
+	private static bool isFollowing = false;
+	
 	private UIWindow myWindow = null;
 	private UICompRegister myUIRegister = null;
 	/// <summary>
@@ -31,6 +42,40 @@
 	public override void Update()
 	{
 		base.Update();
+		
+		if (isFollowing && IsOpened)
+			FollowControl();
+	}
+	
+	/// <summary>
+	/// Sets the control to follow; null makes the arrow stay where it is.
+	/// </summary>
+	private static void SetFollowedControl(Transform control)
+	{
+		followedControl = control;
+		isFollowing = control != null;
+	}
+	
+	/// <summary>
+	/// Moves the arrow to the followed control if the control is no longer where the arrow points.
+	/// </summary>
+	private void FollowControl()
+	{
+		if (followedControl == null)
+		{
+			// The control was destroyed while the arrow was open, so nothing is left to point at.
+			CloseArrow();
+			return;
+		}
+		
+		Vector2 controlPos = new Vector2(followedControl.position.x, followedControl.position.y);
+		if (controlPos == PointingAt)
+			return;
+		
+		PointingAt = controlPos;
+		// Keeps the parent's own z, so that repeated moves change only x and y.
+		Transform arrowParent = GetUISprite("Sprite_arrow").transform.parent;
+		arrowParent.position = new Vector3(PointingAt.x, PointingAt.y, arrowParent.position.z);
 	}
 	
 	private void Init()
@@ -80,7 +125,13 @@
 	
 	
 	
-	public static bool ShowArrow(string targetUIWindowName, string targetUIName)
+	/// <summary>
+	/// Points the arrow at a named control of a named window.
+	/// With keepFollowing the arrow moves along with the control until the arrow is closed or another
+	/// ShowArrow call succeeds, and it closes by itself when the control is destroyed.
+	/// Without it the arrow stays at the position the control had at the time of the call.
+	/// </summary>
+	public static bool ShowArrow(string targetUIWindowName, string targetUIName, bool keepFollowing = false)
 	{
 		UIWindow targetWindow = UIWindow.GetUIWindowWithName(targetUIWindowName);
 		if (targetWindow == null)
@@ -101,32 +152,32 @@
 		}
 		UICompRegister.UI_COMP_KIND ui_kind = (UICompRegister.UI_COMP_KIND)System.Enum.Parse(typeof(UICompRegister.UI_COMP_KIND),
 																									ui_kindString[0].ToUpper());
-		Vector3 targetPos = new Vector3();
+		Transform targetControl = null;
 		switch (ui_kind)
 		{
 			case UICompRegister.UI_COMP_KIND.BUTTON:
 			{
-				targetPos = targetWindow.GetUIButton(targetUIName).transform.position;
+				targetControl = targetWindow.GetUIButton(targetUIName).transform;
 			}
 			break;
 			case UICompRegister.UI_COMP_KIND.CHECKBOX:
 			{
-				targetPos = targetWindow.GetUICheckbox(targetUIName).transform.position;
+				targetControl = targetWindow.GetUICheckbox(targetUIName).transform;
 			}
 			break;
 			case UICompRegister.UI_COMP_KIND.INPUT:
 			{
-				targetPos = targetWindow.GetUIInput(targetUIName).transform.position;
+				targetControl = targetWindow.GetUIInput(targetUIName).transform;
 			}
 			break;
 			case UICompRegister.UI_COMP_KIND.IMAGEBUTTON:
 			{
-				targetPos = targetWindow.GetUIImageButton(targetUIName).transform.position;
+				targetControl = targetWindow.GetUIImageButton(targetUIName).transform;
 			}
 			break;
 			case UICompRegister.UI_COMP_KIND.PROGRESSBAR:
 			{
-				targetPos = targetWindow.GetUIProgressbar(targetUIName).transform.position;
+				targetControl = targetWindow.GetUIProgressbar(targetUIName).transform;
 			}
 			break;
 			default:
@@ -136,33 +187,39 @@
 			}
 		}
 		
+		ShowAt(targetControl.position.x, targetControl.position.y, keepFollowing ? targetControl : null);
+		
+		return true;
+	}
+
+	public static bool ShowArrow(float xPos, float yPos)
+	{
+		// Skips the target lookup, so IsForMessagebox keeps its last value.
+		ShowAt(xPos, yPos, null);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Stores where to point and which control to follow, then moves the open arrow or opens it.
+	/// A null control leaves the arrow at the given position.
+	/// </summary>
+	private static void ShowAt(float xPos, float yPos, Transform controlToFollow)
+	{
 		UIWindow arrowWindow = UIWindow.GetUIWindowWithName(typeof(UITutorialArrow).Name);
 		// Stored before SetArrow or Open, both of which read it.
-		PointingAt = new Vector2(targetPos.x, targetPos.y);
+		PointingAt = new Vector2(xPos, yPos);
+		SetFollowedControl(controlToFollow);
 		if (arrowWindow.IsOpened)
 			((UITutorialArrow)arrowWindow).SetArrow();
 		else
 			arrowWindow.Open();
-		
-		return true;
-	}
-
-	public static bool ShowArrow(float xPos, float yPos)
-	{
-		// Skips the target lookup, so IsForMessagebox keeps its last value.
-		UIWindow arrowWindow = UIWindow.GetUIWindowWithName(typeof(UITutorialArrow).Name);
-		
-		PointingAt = new Vector2(xPos, yPos);
-		if (arrowWindow.IsOpened)
-			((UITutorialArrow)arrowWindow).SetArrow();
-		else
-			arrowWindow.Open();
-		
-		return true;
 	}
 	
 	public static void CloseArrow()
 	{
+		// Cleared first, so that a later Open does not go back to following the old control.
+		SetFollowedControl(null);
 		UIWindow arrowWindow = UIWindow.GetUIWindowWithName(typeof(UITutorialArrow).Name);
 		arrowWindow.Close();
 	}
